Whether an instrument group gets the new learn path should not depend on the language of the user's device. Today the group's internal name is lowercased by the device's own language rules before it is looked up. On a phone set to Turkish, a name containing a capital I, such as "CLARINET", no longer matches its group. That user loses the campaign path tab and is always sent to the legacy campaign. The same group name should give the same tabs and the same legacy decision on every device. Everything else should behave as it does now.

Both public methods ask the same question: does the cached instrument's group appear in NewLearnPathAvailableFor? Each answers it by calling ToLower() on InstrumentGroupInternalName and passing the result to the table. ToLower() without arguments follows the current culture, which on a phone normally comes from the user's language setting. The name, though, is an internal identifier and not text written in that language, so the culture has no business affecting the match.

The culture matters because Turkish and Azeri casing rules pair the letters differently. There a capital I lowercases to the dotless i, which is a different character from the ordinary i in a key such as "clarinet". Take "CLARINET" as the group name. Under English rules ToLower() gives "clarinet" and ContainsKey returns true. Under Turkish rules the fifth letter comes out dotless, ContainsKey returns false, and nothing signals that anything went wrong. A name spelled "Clarinet" is unaffected, because its i is already lowercase. The failure therefore needs both the language and the spelling, but the lowercasing is there precisely because the spelling is not taken for granted.

The miss has two consequences. In GetRootTabPageNavTargetAsync, isLearnPathWithNewStructure is false, so tabsToDisplay becomes TabsWithoutLearnPath instead of TabsWithLearnPath. In IsShowLegacyCampaignAsync the cutoff comparison is skipped and the method falls through to its final return true, whatever the account's creation time. The two answers agree with each other, which makes this look like a group that simply lacks the new path.

The remedy is to lowercase with ToLowerInvariant(). With it, "CLARINET" becomes "clarinet" on a Turkish device as on any other, the tab list is TabsWithLearnPath, and the legacy decision goes back to comparing the cutoff with the creation time. "Clarinet" gives "clarinet" before and after. For names in plain Latin letters on a device whose language has ordinary casing rules, the two calls produce the same string, so those users see no difference.

The present lines spell out the lowercasing three times: once for the tabs, once for the legacy check, and once more to read the cutoff out of the table. Correcting each in place would work, but the next lookup someone adds could easily bring the culture-dependent call back. I prefer one private method, TryGetNewLearnPathCutoff, that owns the key rule and hands back the cutoff. The tab method only needs the yes or no and discards the date. The legacy method uses the date directly, which also spares it a second lookup of the same key.

The other option the code suggests is to give the table a case-insensitive ordinal comparer and drop the lowercasing altogether. It would cure the Turkish case too. However, a null group name would then fail with an argument exception from the dictionary, where today it fails with a null reference on the string call. I have no reason to alter that here, and calling ToLowerInvariant() on the name keeps the same failure. The keys still have to be lowercase, so the table's comment keeps that rule and now says where it comes from.

One odd case moves the other way. A name stored with the Turkish dotted capital I matches today on a Turkish device, and will stop matching there. An internal name is very unlikely to be written like that. The comparison with App.User stays as it is, including its false result when there is no user.

A test should set the current culture to tr-TR, supply a cached instrument whose group is "CLARINET", and check that the navigation target contains the campaign path tab. For the legacy decision, leaving App.User null is enough: a recognised group gives false, whereas the present code gives true under that culture. Running the same checks under en-US, and adding a group that is not in the table, would pin down that ordinary results hold and that unknown groups still get the legacy campaign. The test must restore the culture afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation target for the root tab page from the instrument group of the currently
  * cached instrument, and decides whether the legacy campaign is shown. Both public methods look up
- * the lowercased group name in one static table of groups that have the new learn path. A hit adds
- * the campaign path tab to the target. It also turns the legacy decision into a comparison between
- * that group's cutoff and the user's creation time.
+ * the group name in one static table of groups that have the new learn path, lowercased by rules
+ * that do not depend on the device's language. A hit adds the campaign path tab to the target. It
+ * also turns the legacy decision into a comparison between that group's cutoff and the user's
+ * creation time.
  */
 using Welrito.Mobile.Model;
 using Welrito.Mobile.Interfaces.UI;
@@ -40,9 +41,10 @@
                 return noInstrumentNavigationTarget;
             }
 
-            // Table keys are all lowercase, so the group name is lowercased before lookup; a group
-            // missing from the table gets the tab list without the campaign path.
-            var isLearnPathWithNewStructure = NewLearnPathAvailableFor.ContainsKey(currentCachedInstrument.InstrumentGroupInternalName.ToLower());
+            // A group missing from the table gets the tab list without the campaign path.
+            var isLearnPathWithNewStructure = TryGetNewLearnPathCutoff(
+                currentCachedInstrument.InstrumentGroupInternalName,
+                out _);
 
             IList<string> tabsToDisplay = isLearnPathWithNewStructure ? TabsWithLearnPath : TabsWithoutLearnPath;
 
@@ -71,11 +73,12 @@
                 return true;
             }
 
-            var isLearnPathWithNewStructure = NewLearnPathAvailableFor.ContainsKey(currentCachedInstrument.InstrumentGroupInternalName.ToLower());
-            
+            var isLearnPathWithNewStructure = TryGetNewLearnPathCutoff(
+                currentCachedInstrument.InstrumentGroupInternalName,
+                out var newLearnPathAvailableSince);
+
             if (isLearnPathWithNewStructure)
             {
-                var newLearnPathAvailableSince = NewLearnPathAvailableFor[currentCachedInstrument.InstrumentGroupInternalName.ToLower()];
                 // Legacy is shown when the account was created on or before the group's cutoff,
                 // and a later account gets false; if App.User is null, the lifted comparison with
                 // null yields false.
@@ -86,8 +89,22 @@
         }
 
         /// <summary>
-        /// Keys must stay lowercase because every lookup lowercases the group name; each value is
-        /// the cutoff compared with the user's creation time.
+        /// Finds the new learn path cutoff of an instrument group; returns false when the group
+        /// has no new learn path. The name is an internal identifier, not text in the user's
+        /// language, so it is lowercased with the invariant culture: under Turkish rules a capital
+        /// I would become a dotless i and never match a key such as "clarinet".
+        /// </summary>
+        private static bool TryGetNewLearnPathCutoff(string instrumentGroupInternalName, out DateTime cutoff)
+        {
+            var groupKey = instrumentGroupInternalName.ToLowerInvariant();
+
+            return NewLearnPathAvailableFor.TryGetValue(groupKey, out cutoff);
+        }
+
+        /// <summary>
+        /// Keys must stay lowercase because TryGetNewLearnPathCutoff, the only reader of this
+        /// table, lowercases the group name; each value is the cutoff compared with the user's
+        /// creation time.
         /// </summary>
         private static readonly IDictionary<string, DateTime> NewLearnPathAvailableFor = new Dictionary<string, DateTime>
         {
